On the two tutorial levels of this chapter, pressing Start on the tutorial dialog more than once can run the deferred fade-in step more than once. Nothing in the Start handler stops a second press, whether it is a quick double tap or a tap while the dialog is still closing. Each press hides the dialog and runs the base fade-in step again, which probably starts the level twice. Start should begin the level exactly once per attempt. A retry of a tutorial level should still show the dialog and accept Start again.

The chapter has two levels that show a tutorial before play: chapter level 1 and the combo level, COMBO_TARGET_LEVEL. On these levels the class pulls the base AfterFadeIn out of the normal fade sequence and runs it later. BeforeFadeIn shows the dialog, sets the message, hides the buttons and installs a Start handler. That handler calls tutorialDialog.Hide() and then base.AfterFadeIn(). The override of AfterFadeIn does not run the base step on these levels. It only calls ShowButtons, so Start cannot be pressed during the fade.

That design assumes Start is pressed once. The handler has no check of its own. It does not hide or disable the button before it runs the deferred step, and it keeps no record that it has already run. The dialog probably animates out when Hide is called, so the button can probably take a second tap while it closes. A fast double tap could also reach the handler twice before the dialog reacts. Either way, the handler calls base.AfterFadeIn() a second time. Whatever the Limited base does after the fade, probably the countdown into play, then happens twice. The comment in AfterFadeIn warns that running the base step from there too "would run it twice". So the class already treats a double run as a fault. It just does not stop one coming from the button.

Here is an example. On global level 20, chapter level 1, BeforeFadeIn installs the handler and AfterFadeIn reveals Start. The player taps twice in quick succession. Today the first tap hides the dialog and runs base.AfterFadeIn(). The second tap runs Hide() again and then base.AfterFadeIn() again. After the change the first tap does the same as before, and the second tap returns at once, so the base step runs once. Global level 21, the combo level, behaves the same way, because both levels share the one handler.

I want the handler itself to enforce "once per attempt". The handler is the only place the deferred step comes from, so a guard there covers every way the button could fire. I add a private bool that records whether Start has already been accepted. The handler checks it first and returns at once if it is set. Otherwise it sets the flag, calls HideButtons so the button disappears straight away, and then hides the dialog and runs the base step as before. HideButtons is already used on this dialog in the same method, so I call nothing new.

There is another fix the code itself suggests: swap the handler for an empty one after the first press. That would mean passing some no-op delegate, or null, to SetButton1Handler. I do not know whether the dialog accepts null there. Replacing the handler from inside its own invocation also depends on how the dialog stores and calls it. A flag on this class depends on nothing outside it. It is also easy to reason about when BeforeFadeIn runs again.

Retry is the edge case that matters. If BeforeFadeIn runs again on the same component for another attempt, which is probably how a restart works, the flag must not still be set from the last attempt. If it were, Start would do nothing and the level would never begin. So BeforeFadeIn clears the flag in the tutorial branch, before it installs the handler. Every attempt starts with a Start button that works exactly once. The non-tutorial branch does not touch the flag. On those levels the handler is never installed and AfterFadeIn runs the base step directly, so the flag has no meaning there.

The tutorial test now appears in two methods as the same pair of comparisons, LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL. One is in BeforeFadeIn, which decides whether to defer, and one is in AfterFadeIn, which decides whether to skip the base step. The once-only rule depends on those two agreeing exactly. If they disagree, the level either never starts or runs the base step from both places. I move that test into one private property and use it in both methods. This is not tidying for its own sake. It makes the "exactly once" rule rest on a single definition of which levels defer. The property is private, so nothing outside the class sees it. LevelsChapter4 keeps the same public members that other code uses.

AfterFadeIn keeps its current behaviour: on tutorial levels it only calls ShowButtons. In the normal order, AfterFadeIn runs before any press is possible, because the buttons are hidden until then. So it does not need to consult the flag. I add a sentence to its comment saying that the handler now accepts only the first press. That way the note about running the step twice still describes the code correctly.

The comment above the handler in BeforeFadeIn also needs to change. It currently says the handler "hides the dialog and runs the base AfterFadeIn". After the change it also hides the buttons and ignores any press after the first. I rewrite that comment to say so. I also give the new field a short summary comment, in the same style as the COMBO_TARGET comments next to it, that explains what it guards and when it is reset.

Nothing else in the class changes. The constraint set-up, the meter style, the playlist choice in AfterGo, the counter-action timing and all the static scoring and display helpers stay as they are. The tutorial text and the "Start" label stay character for character. The lines where GamePlayScene builds the component and assigns tutorialDialog still compile and behave the same. LevelDefinitions calls only GetNextTarget, GetDescription and GetScoreForStars, and none of them are involved.

The order inside the handler matters a little. Setting the flag before calling base.AfterFadeIn() means that a re-entrant press still sees the flag set and returns. That covers a press that somehow arrives while the base step is running, for example if the base step triggers dialog events. Calling HideButtons before Hide removes the button first, so the player does not see a button that looks live but does nothing while the dialog closes.

A test should pin down four things. First, on chapter level 1, calling the Start handler twice runs the base AfterFadeIn only once. Second, the same holds on the combo level. Third, after a second BeforeFadeIn call on the same component, simulating a retry, a single press runs the base step again, exactly once. Fourth, on a non-tutorial level such as chapter level 3, AfterFadeIn still runs the base step directly and the dialog is hidden. A quick manual check also helps: double-tap Start on global level 20 and watch that the level's start sequence plays once.

I also considered blocking input in the dialog itself. That would change a shared dialog class used elsewhere, and this bug belongs to how this class defers its own step. The fix stays inside LevelsChapter4, where the deferral was introduced.

@@ -27,6 +27,12 @@
 	private static int COMBO_TARGET_LEVEL = 2;
 	private static int COMBO_TARGET = 3;
 
+	/// <summary>
+	/// Set when Start on the tutorial dialog has been accepted for the current attempt, so the
+	/// deferred base AfterFadeIn runs only once. BeforeFadeIn clears it for each new attempt.
+	/// </summary>
+	private bool tutorialDismissed = false;
+
 	void Awake()
 	{
 		BackgroundPanel.instance.SetAltBackground();
@@ -37,6 +43,19 @@
 		get
 		{
 			return GetLevelInChapter(LevelNum);
+		}
+	}
+
+	/// <summary>
+	/// Whether this level shows the tutorial dialog and defers base.AfterFadeIn to its Start
+	/// button. BeforeFadeIn and AfterFadeIn must agree on this, or the base step runs twice or
+	/// never.
+	/// </summary>
+	private bool ShowsTutorial
+	{
+		get
+		{
+			return LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL;
 		}
 	}
 	
@@ -62,8 +81,9 @@
 
 		SetConstraint(GetConstraintType(levelNum), InitialConstraint(levelNum));
 
-		if (LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL)
-		{
+		if (ShowsTutorial)
+		{
+			tutorialDismissed = false;
 			tutorialDialog.Show();
 
 			if (LevelInChapter == COMBO_TARGET_LEVEL)
@@ -76,11 +96,19 @@
 			}
 			
 			// The buttons stay hidden until AfterFadeIn shows them, so Start can't be pressed
-			// mid-fade. The handler then hides the dialog and runs the base AfterFadeIn that this
-			// class deferred.
+			// mid-fade. The handler accepts only the first press of this attempt: it hides the
+			// buttons and the dialog and runs the base AfterFadeIn that this class deferred, and
+			// any later press, such as a double tap or a tap while the dialog closes, is ignored.
 			tutorialDialog.HideButtons();
 
 			tutorialDialog.SetButton1Handler(delegate(){
+				if (tutorialDismissed)
+				{
+					return;
+				}
+
+				tutorialDismissed = true;
+				tutorialDialog.HideButtons();
 				tutorialDialog.Hide();
 				base.AfterFadeIn();
 			});
@@ -95,8 +123,9 @@
 	public override void AfterFadeIn()
 	{
 		// Tutorial levels only reveal the Start button here, because the base step runs from that
-		// button's handler; calling it here as well would run it twice.
-		if (LevelInChapter == 1 || LevelInChapter == COMBO_TARGET_LEVEL)
+		// button's handler; calling it here as well would run it twice. The handler itself accepts
+		// only the first press of each attempt.
+		if (ShowsTutorial)
 		{
 			tutorialDialog.ShowButtons();
 		}
